The ids that `GetMasterEntityIds` returns for bulk selection come back in whatever order the database happens to produce. Two reads of the same master list can therefore give different sequences, for instance after some rows have been updated, even though the set of ids is the same. Anything that walks, batches or compares the selection inherits that drift. For every master kind the ids should come back in ascending order, and the documentation should promise it. The ids themselves must not change, and a kind without a list must still give an empty result.

`GetMasterEntityIds` opens a master context, picks a table by `BulkMasterKind`, projects each row to its `Id` and materialises the result. Each of the 22 arms has the same shape: `AsNoTracking`, `Select`, `ToListAsync`. None of them states an order, so the SQL that goes out has no ORDER BY either, and the sequence in the returned list is whatever the server finds convenient at that moment.

That matters because the method returns a `List<int>`, a type that carries order, and its summary says it exists for bulk selection. A relational database gives no guarantee about row order unless the query asks for one. The caller receives something that looks like a stable sequence and usually behaves like one on a freshly filled table, but nothing holds it in place. The cause is simply the missing ordering, not anything in the choice of tables or in the projection.

A small example shows it. Take an `Areas` table with ids 1, 2 and 3, inserted in that order. Under the present code the first read will most likely give 1, 2, 3. Now the row with id 1 is renamed. The server is probably PostgreSQL, since the cross-year connection is an `NpgsqlConnection`, and there an update writes a new version of the row, which a sequential scan may then meet after the others. The next read can give 2, 3, 1. With an explicit ascending order both reads give 1, 2, 3.

The consequence is modest but real. If a selection is processed in batches, the boundaries between batches move from one run to the next. If processing stops part way, it is hard to say which ids have been covered. If two selections are compared as sequences, they can differ although nothing was added or deleted. `BulkMaintenanceEngine` works through the database manager and is probably the main consumer of these ids, though how far it depends on their order still has to be checked. A defined order is right for it either way.

The most literal fix is to put an `OrderBy` into each of the 22 arms. It would work, but it repeats the rule 22 times, and an arm written later for a new master kind could leave it out without anyone noticing. I prefer to let the switch decide only which ids to read, and to state the order and the execution once, after it. Each arm then yields an `IQueryable<int>`, and a single statement sorts and reads it. A new kind gets the right order without its author having to remember it.

Sorting the finished list in memory would be another way to reach the same sequence. I would rather ask the database. `Id` is probably the primary key of each of these tables, so an index can often deliver the order directly, and the query then says what the method promises. Ordering the projected integer with `OrderBy(id => id)` is something Entity Framework Core translates to an ORDER BY on the underlying column, so nothing falls back to client evaluation.

The fallback arm needs some care. Today an unmatched kind gives `new List<int>()`. An empty in-memory queryable would fit the new switch type, but `ToListAsync` throws on a source that does not support asynchronous enumeration, so that would turn an empty result into an exception. I let the fallback yield null and return an empty list in that case. Whether an unmatched kind ought to be an error is a separate question, and I leave that behaviour alone.

The lifetime of the context has to stay right as well, because the queries are now built in one statement and executed in a later one. The context is declared with `await using var` at the top of the method, so it lives until the method ends. The read is awaited inside the return expression, before disposal, and no unexecuted query leaves the method.

Everything else about the result remains as it is. The same tables are read through the same `GetMasterContext` call, `AsNoTracking` stays on each of them, and no filter comes in, so inactive rows are still included. The signature is unchanged and callers compile as before. The only thing a caller can notice is the sequence. An empty table still gives an empty list, and a single row gives the same one-element list as today.

The summary comment has to change with the behaviour. It currently says which rows are covered and which database they come from, but nothing about order, so a caller cannot know whether to rely on it. I state the ascending order there, and also that a kind without a list gives an empty result, since the fallback already behaves that way without the summary saying so.

A test should fix the order, not only the set. Inserting rows with explicit ids 3, 1 and 2 and expecting exactly 1, 2, 3 covers the main point, ideally for several kinds, with one inactive row among them to confirm that it is still returned. A second case should cast an undefined number to `BulkMasterKind` and expect an empty list without an exception. Running the first case against the real database provider is worthwhile, because it also confirms that the ordering translates for the projected column.

@@ -67,37 +67,44 @@
     event EventHandler<FinancialYearInfo>? ActiveYearChanged;
 
     /// <summary>
-    /// Ids of every row of one master list, active or not, for bulk selection. Read through
-    /// <see cref="GetMasterContext"/>, so every manager answers from its own master database.
+    /// Ids of every row of one master list, active or not, for bulk selection. The ids are in
+    /// ascending order, so repeated reads of the same rows give the same sequence; a kind without
+    /// a list here gives an empty result. Read through <see cref="GetMasterContext"/>, so every
+    /// manager answers from its own master database.
     /// </summary>
     async Task<List<int>> GetMasterEntityIds(BulkMasterKind kind)
     {
         await using var master = GetMasterContext();
-        return kind switch
+        IQueryable<int>? ids = kind switch
         {
-            BulkMasterKind.Party => await master.Parties.AsNoTracking().Select(p => p.Id).ToListAsync(),
-            BulkMasterKind.Product => await master.Products.AsNoTracking().Select(p => p.Id).ToListAsync(),
-            BulkMasterKind.LedgerAccountGroup => await master.LedgerAccountGroups.AsNoTracking().Select(g => g.Id).ToListAsync(),
-            BulkMasterKind.LedgerGroup => await master.LedgerGroups.AsNoTracking().Select(g => g.Id).ToListAsync(),
-            BulkMasterKind.Area => await master.Areas.AsNoTracking().Select(a => a.Id).ToListAsync(),
-            BulkMasterKind.City => await master.Cities.AsNoTracking().Select(c => c.Id).ToListAsync(),
-            BulkMasterKind.State => await master.States.AsNoTracking().Select(s => s.Id).ToListAsync(),
-            BulkMasterKind.Root => await master.Roots.AsNoTracking().Select(r => r.Id).ToListAsync(),
-            BulkMasterKind.Category => await master.Categories.AsNoTracking().Select(c => c.Id).ToListAsync(),
-            BulkMasterKind.Salesman => await master.Salesmen.AsNoTracking().Select(s => s.Id).ToListAsync(),
-            BulkMasterKind.DeliveryMan => await master.DeliveryMen.AsNoTracking().Select(d => d.Id).ToListAsync(),
-            BulkMasterKind.Transport => await master.Transports.AsNoTracking().Select(t => t.Id).ToListAsync(),
-            BulkMasterKind.CompanyDivision => await master.CompanyDivisions.AsNoTracking().Select(d => d.Id).ToListAsync(),
-            BulkMasterKind.MainCompany => await master.MainCompanies.AsNoTracking().Select(c => c.Id).ToListAsync(),
-            BulkMasterKind.ItemGroup => await master.ItemGroups.AsNoTracking().Select(g => g.Id).ToListAsync(),
-            BulkMasterKind.ItemCategory => await master.ItemCategories.AsNoTracking().Select(c => c.Id).ToListAsync(),
-            BulkMasterKind.DrugSalt => await master.DrugSalts.AsNoTracking().Select(d => d.Id).ToListAsync(),
-            BulkMasterKind.DrugSchedule => await master.DrugSchedules.AsNoTracking().Select(d => d.Id).ToListAsync(),
-            BulkMasterKind.HSN => await master.HSNs.AsNoTracking().Select(h => h.Id).ToListAsync(),
-            BulkMasterKind.Tax => await master.Taxes.AsNoTracking().Select(t => t.Id).ToListAsync(),
-            BulkMasterKind.RetailPatient => await master.RetailPatients.AsNoTracking().Select(p => p.Id).ToListAsync(),
-            BulkMasterKind.RetailDoctor => await master.RetailDoctors.AsNoTracking().Select(d => d.Id).ToListAsync(),
-            _ => new List<int>()
+            BulkMasterKind.Party => master.Parties.AsNoTracking().Select(p => p.Id),
+            BulkMasterKind.Product => master.Products.AsNoTracking().Select(p => p.Id),
+            BulkMasterKind.LedgerAccountGroup => master.LedgerAccountGroups.AsNoTracking().Select(g => g.Id),
+            BulkMasterKind.LedgerGroup => master.LedgerGroups.AsNoTracking().Select(g => g.Id),
+            BulkMasterKind.Area => master.Areas.AsNoTracking().Select(a => a.Id),
+            BulkMasterKind.City => master.Cities.AsNoTracking().Select(c => c.Id),
+            BulkMasterKind.State => master.States.AsNoTracking().Select(s => s.Id),
+            BulkMasterKind.Root => master.Roots.AsNoTracking().Select(r => r.Id),
+            BulkMasterKind.Category => master.Categories.AsNoTracking().Select(c => c.Id),
+            BulkMasterKind.Salesman => master.Salesmen.AsNoTracking().Select(s => s.Id),
+            BulkMasterKind.DeliveryMan => master.DeliveryMen.AsNoTracking().Select(d => d.Id),
+            BulkMasterKind.Transport => master.Transports.AsNoTracking().Select(t => t.Id),
+            BulkMasterKind.CompanyDivision => master.CompanyDivisions.AsNoTracking().Select(d => d.Id),
+            BulkMasterKind.MainCompany => master.MainCompanies.AsNoTracking().Select(c => c.Id),
+            BulkMasterKind.ItemGroup => master.ItemGroups.AsNoTracking().Select(g => g.Id),
+            BulkMasterKind.ItemCategory => master.ItemCategories.AsNoTracking().Select(c => c.Id),
+            BulkMasterKind.DrugSalt => master.DrugSalts.AsNoTracking().Select(d => d.Id),
+            BulkMasterKind.DrugSchedule => master.DrugSchedules.AsNoTracking().Select(d => d.Id),
+            BulkMasterKind.HSN => master.HSNs.AsNoTracking().Select(h => h.Id),
+            BulkMasterKind.Tax => master.Taxes.AsNoTracking().Select(t => t.Id),
+            BulkMasterKind.RetailPatient => master.RetailPatients.AsNoTracking().Select(p => p.Id),
+            BulkMasterKind.RetailDoctor => master.RetailDoctors.AsNoTracking().Select(d => d.Id),
+            _ => null
         };
+
+        // Without an explicit order the database may return the same rows in a different sequence each time.
+        return ids is null
+            ? new List<int>()
+            : await ids.OrderBy(id => id).ToListAsync();
     }
 }
